A row in the attack force list lets the player pick anything up to the full number of available units, and nothing can hold it lower. A screen that knows a march can only take part of a type has no way to tell the row.

Let the owning screen give a row an optional ceiling, and change or lift it at any time. Slider, plus button, typed numbers, choose-all and preset selections must all respect it, a selection already above it must shrink with correct change reports, and the ceiling should be available for display. Rows without one behave as today.

The row has one notion of how much can be picked, and that is Unit.Count. PlusClick caps at it, ChooseAll jumps to it, the slider is divided into Unit.Count + 1 steps, and UpdateCount converts between slider position and number by multiplying or dividing by it. The comment in ChooseAll even says that no march limit is applied there. So the only ceiling the row understands is what the city owns, not what the march can carry.

The need is real on the calling side. The panel that owns these rows adds up SelectedCapacity, works with a maximum capacity of its own and pushes numbers back through SelectUnits. It can correct a selection after the fact, but it cannot tell a row to stop earlier. I want the row to hold that number itself, because the row is where slider, button and input meet.

I add a nullable Limit and a derived MaxSelectable, which is the smaller of Limit and Unit.Count, or plain Unit.Count when there is no limit. Making the limit nullable matters: zero is a legitimate limit meaning that none of this type may go, so it cannot double as the sign for "unlimited". A negative value passed to SetLimit is treated as zero, since a panel that subtracts used capacity from a total can easily arrive below zero.

The main choice is what the slider means under a limit. One option keeps the slider spread over Unit.Count and stops the number at the limit. That leaves a dead stretch at the right of the track, and the handle would have to be pulled back while it is being dragged. Spreading the slider over MaxSelectable avoids both: full right is the limit, and every step is a number that can be chosen.

Take Unit.Count 20 and a limit of 8. Today StepsValue is 21 and a slider at 0.5 gives 10. With the limit in force StepsValue is 9 and the same slider gives 4. Choose-all gives 20 today and 8 under the limit. With 8 selected, the plus button goes to 9 today, while Mathf.Min(9, 8) now leaves it at 8.

Typed numbers need more care, because in that direction the number is the source and the slider follows. If 15 arrives with 20 available, the present code puts the slider at 0.75 and reports up to 15. Under a limit of 8 the number is pulled back to 8 first, the slider goes to 1, and the report is based on 8. SelectUnits trims its argument before storing it, so a preset that is too large never appears on the row even briefly.

Pulling the number back means assigning SelectedUnitsNumber during an update that may itself have been started by that property changing. If the property accepts the nested assignment, the inner pass does the work and the outer one finds nothing left to change. If it ignores nested assignments, the property could keep the typed value for a while; which of the two it does still has to be checked. I therefore do not let the totals depend on it: the text, the delta, SelectedCount and SelectedCapacity all come from a local value that has passed through ApplyLimit.

I only assign when the trimmed value differs, so an update that is already within the limit starts no extra round of notifications. I also read MaxSelectable afresh at each use in UpdateCount instead of keeping it in a local, because a nested pass can reach a listener, and that listener may move the limit before the outer pass resumes.

That listener case is likely to be the normal one: a panel hears Changed, recomputes what is left, and hands out new limits. Since Changed is raised on every update, even with a zero delta, setting a limit from inside the handler could loop forever. ChangeLimit returns at once when the value is the same as before, so the exchange ends as soon as the panel's numbers settle. A panel that alternates between two limits would still loop, but that is a fault in its arithmetic and not something the row can decide.

Lowering a limit below the current selection has to go through the same reporting. With 12 selected and a new limit of 8, the number becomes 8 and the count delta adds up to -4, so running totals stay right without the listener treating it specially. Raising or lifting a limit keeps the number and only moves the slider: 8 selected sits at 1 under a limit of 8 and at 0.4 once the limit is gone and 20 are available. For that reason ChangeLimit marks the number as the source; otherwise the old slider position would be read against the new range and the selection would jump.

A limit may well be given right after construction, before the controls exist. UpdateCount multiplies by UnitInfo.Capacity, so running it without UnitInfo would fail. In that case ChangeLimit only stores the value, and the first update after the controls are built uses it. A row whose unit is never resolved keeps the value and does nothing else with it, which seems the right amount of work for it.

The unlimited path has to stay exactly as it is. MaxSelectable is then Unit.Count, so steps, slider conversion and button cap give the same values, and ApplyLimit returns its argument untouched. That includes a number above what is available: with 20 available and 25 passed to SelectUnits, the row still takes 25 and the slider is still set to 1.25. Whether that should be tightened is a separate question, and existing callers may lean on it, so I cap such numbers only while a limit is set. When a limit is set but is larger than the stock, Unit.Count is the effective ceiling.

The player should be able to see why the slider stops early. The Count text keeps showing the available units, and I add a bindable LimitText next to it, formatted with the same separator helper and empty when there is no limit. The row's layout probably needs a label bound to it before anything shows up; until then the property is harmless. With a limit of zero the track has a single step and the slider is set to 0, the same treatment a row with zero units gets today.

A test should pin the slider at 0.5 with 20 units giving 10 without a limit and 4 with a limit of 8, choose-all and an oversized SelectUnits both stopping at 8, and the summed deltas equalling SelectedCount after a limit is lowered. It should also cover a limit of zero, a negative one, one above the stock, setting the same limit from inside a Changed handler, and a limit given before the controls are created. A last case should confirm that lifting the limit leaves the selected number alone.

@@ -5,6 +5,8 @@
  * selected number in step. It then reports through Changed the unit id plus the change in count
  * and capacity since its previous report, so a listener can keep running totals. CreateControls
  * subscribes to slider and number changes, and Clean removes both handlers.
+ * The owner can lower the ceiling of a row with SetLimit and lift it again with ClearLimit. While
+ * a limit is set, the slider spans 0 to MaxSelectable and no path reports more than that.
  */
 using System;
 using Data;
@@ -40,6 +42,18 @@
     /// </summary>
     public int SelectedCount { get; private set; }
     public int SelectedCapacity { get; private set; }
+    /// <summary>
+    /// The most units of this type the owner allows, or null when only Unit.Count bounds the row.
+    /// Zero is a real limit: nothing can be selected then.
+    /// </summary>
+    public int? Limit { get; private set; }
+    /// <summary>
+    /// The number reached with the slider at its end: Unit.Count, or the limit when it is lower.
+    /// </summary>
+    public int MaxSelectable
+    {
+        get { return Limit.HasValue ? Mathf.Min(Limit.Value, Unit.Count) : Unit.Count; }
+    }
     #endregion
     #region Bindable Properties
 
@@ -68,7 +82,18 @@
     }
 
     /// <summary>
-    /// Set to Unit.Count + 1 so the slider has one step for each number from 0 to Unit.Count
+    /// The formatted MaxSelectable while a limit is set, empty otherwise.
+    /// </summary>
+    readonly EZData.Property<string> _privateLimitTextProperty = new EZData.Property<string>();
+    public EZData.Property<string> LimitTextProperty { get { return _privateLimitTextProperty; } }
+    public string LimitText
+    {
+        get { return LimitTextProperty.GetValue(); }
+        set { LimitTextProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Set to MaxSelectable + 1 so the slider has one step for each number from 0 to MaxSelectable
     /// inclusive.
     /// </summary>
     readonly EZData.Property<int> _privateStepsValueProperty = new EZData.Property<int>();
@@ -141,8 +166,9 @@
     /// </summary>
     public void PlusClick()
     {
-        // Capped at the available count; with Unit.Count 5 and 5 selected, the number stays 5.
-        SelectedUnitsNumber = Mathf.Min(SelectedUnitsNumber + 1, Unit.Count);
+        // Capped at the available count or a lower limit; with Unit.Count 5 and 5 selected, the
+        // number stays 5.
+        SelectedUnitsNumber = Mathf.Min(SelectedUnitsNumber + 1, MaxSelectable);
         SoundManager.Instance.PlaySoundByName("click_base");
         _isUpdateByButtons = true;
         UpdateCount();
@@ -181,8 +207,8 @@
     public void ChooseAll()
     {
         _isUpdateByButtons = true;
-        // Selects every available unit of this type; no march limit is applied here.
-        SelectedUnitsNumber = Unit.Count;
+        // Selects every available unit of this type, or as many as the limit of the row allows.
+        SelectedUnitsNumber = MaxSelectable;
         UpdateCount();
     }
 
@@ -201,10 +227,50 @@
     /// </summary>
     public void SelectUnits(int count)
     {
-        // Treated as input, so the slider is moved to match the given count.
+        // Treated as input, so the slider is moved to match the given count. A count above a set
+        // limit is trimmed first.
         _isUpdateByInput = true;
-        SelectedUnitsNumber = count;
-        UpdateCount();
+        SelectedUnitsNumber = ApplyLimit(count);
+        UpdateCount();
+    }
+
+    /// <summary>
+    /// Sets the most units of this type that can be selected. A larger current selection shrinks to
+    /// the limit and is reported through Changed; a negative limit counts as zero.
+    /// </summary>
+    public void SetLimit(int limit)
+    {
+        ChangeLimit(Mathf.Max(limit, 0));
+    }
+
+    /// <summary>
+    /// Lifts the limit, so all available units can be selected again. The selection is kept.
+    /// </summary>
+    public void ClearLimit()
+    {
+        ChangeLimit(null);
+    }
+
+    private void ChangeLimit(int? limit)
+    {
+        // Lets a Changed listener set the same limit again without starting an endless loop.
+        if (Limit == limit) return;
+
+        Limit = limit;
+        // Without UnitInfo there is nothing to count yet; the first UpdateCount uses the limit.
+        if (UnitInfo == null) return;
+
+        // The number is the source, so the slider is placed anew on the changed range.
+        _isUpdateByButtons = true;
+        UpdateCount();
+    }
+
+    /// <summary>
+    /// Trims a number to MaxSelectable while a limit is set; without a limit it is returned as is.
+    /// </summary>
+    private int ApplyLimit(int number)
+    {
+        return Limit.HasValue ? Mathf.Min(number, MaxSelectable) : number;
     }
 
     public override void Clean()
@@ -261,28 +327,35 @@
     {
         // For example, 12345 available units display as "12,345".
         Count = Helper.FormatNumberWithSeparator(Unit.Count, 0, ",");
-        StepsValue = Unit.Count + 1;
+        LimitText = Limit.HasValue ? Helper.FormatNumberWithSeparator(MaxSelectable, 0, ",") : string.Empty;
+        StepsValue = MaxSelectable + 1;
         if(!_isUpdateByButtons && !_isUpdateByInput)
-            SelectedUnitsNumber = Mathf.RoundToInt(SliderValue * Unit.Count);
+            SelectedUnitsNumber = Mathf.RoundToInt(SliderValue * MaxSelectable);
         else
         {
-            // With zero units the slider stays at 0 instead of dividing by zero.
-            SliderValue = Unit.Count > 0 ? SelectedUnitsNumber / (float)Unit.Count : 0;
+            // A number above the limit is pulled back before the slider follows it.
+            int allowed = ApplyLimit(SelectedUnitsNumber);
+            if (SelectedUnitsNumber != allowed)
+                SelectedUnitsNumber = allowed;
+            // With nothing to select the slider stays at 0 instead of dividing by zero.
+            SliderValue = MaxSelectable > 0 ? ApplyLimit(SelectedUnitsNumber) / (float)MaxSelectable : 0;
             _isUpdateByButtons = false;
             _isUpdateByInput = false;
         }
 
-        SelectedUnitsText = (SelectedUnitsNumber == 0) ? string.Empty : Helper.FormatNumberWithSeparator(SelectedUnitsNumber, 0, ",");
+        // The text and the report use the trimmed number, whatever the property holds right now.
+        int selected = ApplyLimit(SelectedUnitsNumber);
+        SelectedUnitsText = (selected == 0) ? string.Empty : Helper.FormatNumberWithSeparator(selected, 0, ",");
         // Example: a previous report of 3 and 7 now gives +4; unselecting all from 7 then gives
         // -7.
-        int deltaCount = SelectedUnitsNumber - SelectedCount;
-        SelectedCount = SelectedUnitsNumber;
+        int deltaCount = selected - SelectedCount;
+        SelectedCount = selected;
         // tr adds the research, hero skill and armor transport bonuses as one percentage.
         var tr = DataHelper.GetUserResearchValue(ResearchType.Transportation) + DataHelper.GetHeroBonusValue(HeroSkillsType.Transportation, null) + ArmorBonus(CharacterType.Cargo);
         // Each delta is rounded on its own, so summed deltaCapacity values can drift from
         // SelectedCapacity by rounding.
         int deltaCapacity = Mathf.RoundToInt(deltaCount*UnitInfo.Capacity*(1+tr/100));
-        SelectedCapacity = Mathf.RoundToInt(SelectedUnitsNumber*UnitInfo.Capacity*(1 + tr/100));
+        SelectedCapacity = Mathf.RoundToInt(selected*UnitInfo.Capacity*(1 + tr/100));
         
         // Raised on every UpdateCount, even when the delta is zero.
         if(Changed != null)
